The three batch inspection weighing commands each spend seven lines saying one thing: which command type they are. The full namespace of the type is spelled out twice in every one of those properties, so the only part that differs, the constant at the end, is the hardest part to see. That makes a wrong constant easy to miss in review and easy to copy into the next command. Make each command's type readable at a glance, without repeating the namespace. Every command must keep reporting exactly the value it reports today, under the same public property.

Each of the three commands overrides CommandType with a full getter block. The type is written as Solnoto.Core.Commands.CommandType in the signature and again in the return statement, so the one distinguishing word, such as BINSP_AddBatchInspectionWeighingWorkflowContainer, sits at the far end of a long line nested two braces deep. Nothing is computed there. The property is a fixed fact about the class, and it takes more room than the payload properties that follow it.

The cost is in reading and copying. The three constants share the BINSP_ prefix and a long middle, and differ only in the verb after that prefix or towards the end, which is exactly where a copy-and-paste slip hides. If the Confirm command returned the Add constant, the block would look the same at a glance. Program code builds these commands by class name in the document command factory and in the JSON converter, so a mismatch between class and constant would compile quietly. Whatever relies on the constant probably only notices at run time.

The long name was probably chosen because the property and its type are both called CommandType, which looks like a clash. It is not one in C#. When a simple name can mean either a property or that property's own type, and the two agree, the language allows both readings, so CommandType.BINSP_CreateBatchInspectionWeighingWorkflow inside the getter binds to the enum member. The getter does not call itself.

What I still want to be sure of is which type the short name finds. The file sits in a deeply nested namespace, and names in enclosing namespaces win over using directives written at the top of a file. So I declare an alias, CommandType for Solnoto.Core.Commands.CommandType, just inside the namespace body. There it is consulted before any outer namespace and before the imported ones, which pins the short name to the type the properties use now. It could only collide with a type called CommandType declared directly in SourcingDocumentCommands. That is unlikely, and the compiler would reject it rather than pick silently.

With the name settled, each property fits on one line with a nested get and return, the same outline as the one-line properties beside it, such as ParentDocument and NetWeight. I considered an expression-bodied property, which is shorter still, but it needs a newer language version and I would have to check what the project compiles with. The plain getter form works on any version and gives up only a few characters.

I also considered moving the property into a shared base class that takes the constant through its constructor. The create command extends CreateCommand while the other two extend Command, so one base cannot serve all three. It would also put a new layer into the hierarchy and force a constructor on each class, whereas the factory and the converter create these commands without arguments. Three one-line overrides are less machinery for the same result.

Two examples show that behaviour holds. For a new CreateBatchInspectionWeighingWorkflowCommand, reading CommandType gives BINSP_CreateBatchInspectionWeighingWorkflow through the long getter, and it gives the same member through the short one. For a new ConfirmBatchInspectionWeighingWorkflowCommand the value is BINSP_ConfirmBatchInspectionWeighinWorkflow both before and after. Neither result depends on the payload, so a command with nothing filled in answers the same as a complete one.

That last constant is missing a letter in Weighin. I keep it exactly as it stands, because it is declared elsewhere and its name may matter to stored or transmitted commands. The property stays public, overriding and read-only, with the same name and the same underlying type. The alias exists only within this namespace block, so it changes nothing for code that consumes the commands, and the serialized shape has no reason to move.

The compiler covers most of the risk here, since a name bound to the wrong type could not override the base property. What it cannot check is the pairing of class and constant. A small test should create each of the three commands with no arguments and assert its exact CommandType member, and should confirm that the three values differ from one another. It should pass equally against the present getters and the shorter ones.

@@ -17,19 +17,16 @@
 
 namespace Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands
 {
+    // Declared inside the namespace so that the short name wins over any outer or imported one.
+    using CommandType = Solnoto.Core.Commands.CommandType;
+
     /// <summary>
     /// Extends CreateCommand, so besides these fields it also carries the document date, issuer
     /// cost centre, route, user and reference.
     /// </summary>
     public class CreateBatchInspectionWeighingWorkflowCommand : CreateCommand
     {
-        public override Solnoto.Core.Commands.CommandType CommandType
-        {
-            get
-            {
-                return Solnoto.Core.Commands.CommandType.BINSP_CreateBatchInspectionWeighingWorkflow;
-            }
-        }
+        public override CommandType CommandType { get { return CommandType.BINSP_CreateBatchInspectionWeighingWorkflow; } }
 
         public DocumentRef ParentDocument { get; set; }
         public WeighScaleRef WeighingScale { get; set; }
@@ -46,13 +43,7 @@
     /// </summary>
     public class AddBatchInspectionWeighingWorkflowContainerCommand : Command
     {
-        public override Solnoto.Core.Commands.CommandType CommandType
-        {
-            get
-            {
-                return Solnoto.Core.Commands.CommandType.BINSP_AddBatchInspectionWeighingWorkflowContainer;
-            }
-        }
+        public override CommandType CommandType { get { return CommandType.BINSP_AddBatchInspectionWeighingWorkflowContainer; } }
 
         public ContainerInfo ContainerInfo { get; set; }
         public CommodityUnitOfMeasure NetWeight { get; set; }
@@ -64,12 +55,6 @@
     /// </summary>
     public class ConfirmBatchInspectionWeighingWorkflowCommand : Command
     {
-        public override Solnoto.Core.Commands.CommandType CommandType
-        {
-            get
-            {
-                return Solnoto.Core.Commands.CommandType.BINSP_ConfirmBatchInspectionWeighinWorkflow;
-            }
-        }
+        public override CommandType CommandType { get { return CommandType.BINSP_ConfirmBatchInspectionWeighinWorkflow; } }
     }
 }
